AI ships overrate Translocate when the jump would not bring them closer to where they want to go. The score only multiplies how well the ship faces its move target by how far away that target is. It ignores that the jump follows the ship's facing, has a minimum length and stops at teleport obstructions. A ship can therefore rate highly a jump that slides past its target or ends against a wall. AI ships should rate the approach by how much nearer the landing spot really is. Player aiming, jump length and avoidance scoring must stay as they are.

The approach half of the AI decision is one expression: FaceDirectionDotToMoveTarget multiplied by DistanceToMoveTarget over MaxDistance, with that second factor capped at 1. It runs only when HasTeleportLOS is set, and the result then competes with avoidScore through Math.Max. As a rough measure of "far away and roughly ahead" it works, but it never asks where the ship would end up. For a teleport, that is the question that matters.

Three facts about the jump are missing from it. The ship travels along its facing, not towards the target, so any sideways offset survives the jump. The charge blends from MinDistance to MaxDistance, so a jump has a floor as well as a ceiling. And the length is cut at the first Teleport obstruction. The indicator and the shared activation both apply that cut, while the score does not.

Take a MinDistance of 100 and a MaxDistance of 300, the figures the comments already use. A target 300 away at a dot of 0.5 scores 0.5 today. A full 300 jump along that facing leaves the ship exactly 300 from the target, because the three points form an equilateral triangle. Half the maximum score goes to a situation where the longest jump gains nothing at all.

The near case is wrong in another way. With the target 40 away and dead ahead, the present score is 40 / 300, about 0.13. Even the shortest jump covers 100, so on clear ground the ship ends 60 past the target, farther away than it started. That score is small, but it is positive where it ought to be zero, and it can still win when avoidance has nothing to say.

What I want is the distance to the target before the jump minus the distance after it, as a fraction of MaxDistance. I can get this without the target's position, which I would otherwise have to find on AIShip. The dot and the distance already describe the triangle: their product is the part of the offset along the facing, and whatever remains of the squared distance is the part to the side, which no jump can reduce.

The best landing is then level with the target, so the planned length is the along part clamped between MinDistance and MaxDistance. After the obstruction cut, the remaining distance is the square root of the squared miss along the facing plus the squared side part. For the target at 300 and dot 0.5, the along part is 150, the distance left is about 260, and the score becomes about 0.13 instead of 0.5. The target at 40 now scores 0.

The scale is worth keeping, because whatever consumes the score probably compares it with thresholds or with other abilities. Dead ahead on clear ground, a target 150 away gives 0.5 under both formulas, and one at 1000 gives 1 under both. The gain can never exceed the length jumped, so the result stays at or below 1 without a separate cap. Only jumps that are off-axis, too short to be worth the minimum or obstructed lose score.

Off-axis scores do drop noticeably, and that is intended. The example in the present comment, a dot of 0.8 with the target at 150, goes from 0.4 to 0.2: the ship jumps 120, is left 90 to the side, and has closed 60. If AI ships turn out too reluctant after this, the tuning belongs in whatever threshold reads the score, not in a return to a measure that counts distance the ship does not cover.

The obstruction cut matters even though HasTeleportLOS guards the branch. That flag is probably about the line to the move target, whereas the jump follows the facing, and the two differ whenever the dot is below 1. With a dot of 0.8, a target at 1000 and something 50 ahead along the facing, today's score is 0.8. Measured from the real landing, the ship closes only about 40, so the score falls to about 0.13.

For the AI to use the same cut as the jump, I don't want a third copy of that long CheckLineOfSightDistance call. The indicator and the activation already spell it out separately, differing only in where they start and which way they point. I move it into one private method taking the entity, origin, direction and wanted length. The MinDistance to MaxDistance blend, which also appears in ActivateRemote, gets a small method of its own. All three existing callers pass the values they use now, so the marker and the jump keep their lengths. The activation used OwnerUID and the helper reads the entity's UID; the activation looks its sender up by OwnerUID, so I expect these to be the same number.

Some inputs need care. Rounding can leave the dot slightly above 1, which would make the side part negative and the square root NaN, so I floor it at zero. A dot of zero or less returns 0 at once, since every jump from there ends farther away. Today a negative dot yields a negative score, so the final result would differ if avoidScore were negative too; zero is the more sensible floor. That early return also saves an obstruction check for ships facing the wrong way.

The avoidance score stays untouched. I considered scaling it by the clear distance too, but a ship dodging something may be glad of even a short hop, and DoGenericAvoidanceLogic has its own view of that. I also leave the live charge out of the score. The present expression ignores it as well, and whether ChargeRatio is up to date while an AI ship is charging still has to be checked. So the score describes the best jump the ship could charge up to, not the one it would make this instant.

The cost is one obstruction check per evaluation for ships that have HasTeleportLOS and face their target at all. The indicator already does the same check on every update, so I consider that acceptable, though how often AI ships evaluate their abilities should be confirmed. The other assumption to verify is that the dot is taken between unit vectors on the 2D plane, using the same facing the jump uses. Sage_Translocate is also what the Translocate Macro equipment is built on, and neither the constructor nor any public member changes for it.

A test should pin the score with MinDistance 100 and MaxDistance 300. On clear ground I would check 0.5 for a target at 150 with dot 1, 0.2 for the same target with dot 0.8, and 0 for a target at 40 with dot 1. A negative dot should give 0, and an obstruction 50 ahead should pull down the score for a target at 1000. A separate check should confirm that the indicator still places its node at 150 for a ratio of 0.25 when nothing is in the way.

@@ -6,7 +6,8 @@
  * local client writes its activation packet and then runs CommonActivate. Remote clients read
  * position, orientation and charge ratio and run the same shared path. That path applies the phase
  * buff, plays effects, moves and redirects the entity, and lets the local owner drop Grapple
- * effects.
+ * effects. AI ships score the jump by how much nearer to their move target it would land them,
+ * with the same obstruction cut that the indicator and the jump itself use.
  */
 using System;
 using System.Linq;
@@ -43,8 +44,8 @@
         #region INSTANCE
         #region FIELDS
         /// <summary>
-        /// Distance at charge ratio 0; MaxDistance is the distance at ratio 1, and the AI score
-        /// also divides by it.
+        /// Distance at charge ratio 0; MaxDistance is the distance at ratio 1. The AI plans its
+        /// jumps between the two, and its approach score is a fraction of MaxDistance.
         /// </summary>
         public float MinDistance;
         public float MaxDistance;
@@ -99,13 +100,30 @@
 
             Entity sender = ClientManager.EByID[OwnerUID];
 
-            // Example: MinDistance 100, MaxDistance 300, chargeRatio 0.25 gives 150 before the
-            // line-of-sight cut.
-            float dist = MathHelper.Lerp(MinDistance, MaxDistance, chargeRatio);
             // Measured from the sender's current position and facing, not from ActivationPosition,
             // so the marker follows the ship while it charges.
-            dist = ClientManager.CheckLineOfSightDistance(sender.Faction.Type, sender.Position2D, sender.BoundingSphere.Radius, sender.Position2D + sender.SimulationState.FaceDirection * dist, ObstructType.Teleport, sender.UID);
-            node.SetPosition(sender.Position2D + sender.SimulationState.FaceDirection * dist);
+            Vector2 direction = sender.SimulationState.FaceDirection;
+            float dist = GetClearDistance(sender, sender.Position2D, direction, GetChargedDistance(chargeRatio));
+            node.SetPosition(sender.Position2D + direction * dist);
+        }
+
+        /// <summary>
+        /// Jump length for a charge ratio, before any obstruction is considered.
+        /// </summary>
+        private float GetChargedDistance(float chargeRatio)
+        {
+            // Example: MinDistance 100, MaxDistance 300, chargeRatio 0.25 gives 150.
+            return MathHelper.Lerp(MinDistance, MaxDistance, chargeRatio);
+        }
+
+        /// <summary>
+        /// Cuts a wanted jump length short at the first Teleport obstruction along the direction.
+        /// The indicator, the jump and the AI score all use it, so they agree on the landing
+        /// point.
+        /// </summary>
+        private float GetClearDistance(Entity jumper, Vector2 origin, Vector2 direction, float wantedDistance)
+        {
+            return ClientManager.CheckLineOfSightDistance(jumper.Faction.Type, origin, jumper.BoundingSphere.Radius, origin + direction * wantedDistance, ObstructType.Teleport, jumper.UID);
         }
 
         public override void Activate()
@@ -120,7 +138,7 @@
             // Steps the start point back along the direction by the full charged distance (200 for
             // 100..300 at ratio 0.5), before the shared path adds the obstruction-limited
             // distance.
-            ActivationPosition -= ActivationDirection * MathHelper.Lerp(MinDistance, MaxDistance, ChargeRatio);
+            ActivationPosition -= ActivationDirection * GetChargedDistance(ChargeRatio);
             CommonActivate();
         }
 
@@ -140,7 +158,7 @@
             #region Collision Lines
             // Same blend-and-clip as the charge indicator, but from the activation position and
             // direction; the result is the true jump length used for every later step.
-            float distance = ClientManager.CheckLineOfSightDistance(sender.Faction.Type, ActivationPosition, sender.BoundingSphere.Radius, ActivationPosition + ActivationDirection * MathHelper.Lerp(MinDistance, MaxDistance, ChargeRatio), ObstructType.Teleport, OwnerUID);
+            float distance = GetClearDistance(sender, ActivationPosition, ActivationDirection, GetChargedDistance(ChargeRatio));
 
             const float dashForwardSpeed = 4.0f;
             LineBatch.AddDirLine(ActivationPosition, ActivationDirection, distance,  10.0f, 0.0f, sender.Faction.BrightTint, LineDataManager.DashForward, 12.0f, dashForwardSpeed, 3.0f, true, 0.0f);
@@ -219,9 +237,7 @@
 
             if (ai.HasTeleportLOS)
             {
-                // Example: facing dot 0.8, target 150 away, MaxDistance 300 gives 0.8 × 0.5 = 0.4;
-                // targets farther than MaxDistance cap the factor at 1.
-                translocationScore = ai.FaceDirectionDotToMoveTarget * Math.Min(ai.DistanceToMoveTarget / MaxDistance, 1.0f);
+                translocationScore = GetApproachScore(ai);
             }
 
             float avoidScore = AIShip.DoGenericAvoidanceLogic(this, ai, 300.0f, false, false, false);
@@ -229,6 +245,38 @@
             // Picks whichever reason scores higher: closing distance to the move target or generic
             // avoidance.
             return Math.Max(translocationScore, avoidScore);
+        }
+
+        /// <summary>
+        /// Scores the best jump along the current facing by how much nearer to the move target it
+        /// lands the ship, as a fraction of MaxDistance. Ranges from 0 (nothing gained) to 1.
+        /// </summary>
+        private float GetApproachScore(AIShip ai)
+        {
+            float facingDot = ai.FaceDirectionDotToMoveTarget;
+
+            // With the target abeam or behind, every jump ends farther away from it.
+            if (facingDot <= 0.0f) return 0.0f;
+
+            float startDistance = ai.DistanceToMoveTarget;
+
+            // Split the offset to the target into a part along the facing, which a jump can close,
+            // and a part to the side, which it cannot.
+            float alongDistance = startDistance * facingDot;
+            // Rounding can push the dot just past 1, which must not give a negative square.
+            float sideSquared = Math.Max(startDistance * startDistance - alongDistance * alongDistance, 0.0f);
+
+            // The ideal jump stops level with the target, within what the charge allows. A target
+            // nearer than MinDistance is overshot.
+            float plannedDistance = MathHelper.Clamp(alongDistance, MinDistance, MaxDistance);
+            float landingDistance = GetClearDistance(ai, ai.Position2D, ai.SimulationState.FaceDirection, plannedDistance);
+
+            float alongMiss = alongDistance - landingDistance;
+            float endDistance = (float)Math.Sqrt(alongMiss * alongMiss + sideSquared);
+
+            // Example: facing dot 0.8, target 150 away, range 100..300 and a clear path. The jump
+            // covers 120 and ends 90 from the target, so the score is (150 - 90) / 300 = 0.2.
+            return Math.Max((startDistance - endDistance) / MaxDistance, 0.0f);
         }
 
         public override void WriteUniqueActivationData()
